StartDate and EndDate bound a date typed into the date box, but not one picked from the popup calendar. With StartDate at 1 Jan 2024, a typed 15 Dec 2023 is corrected on focus loss, while the same day picked in the calendar goes into Date and out through DateChanged as it is. Forms with a real permitted range need the calendar to respect it as well. Please add a setting on the control, off by default, that makes the calendar offer and return only dates within the bounds. Controls that do not use it must keep accepting any picked date.

The control has two ways to produce a date, and only one of them honours the bounds. DateText_LostFocus compares Date with StartDate and EndDate and replaces it when it falls outside. CalSetDate assigns the calendar's SelectedDate to Date, redraws the text, closes the popup and raises the event, with no comparison. The comments state this openly, so it is a documented choice and not a slip. It still leaves a form with a genuine range no way to rely on it: a handler for DateChanged can receive a date that the typed route would never leave in place.

Because the present behaviour is documented, I do not want to switch it for everyone. EntityProperty, for one, builds a DateSelectionBox, sets IsNull to true and reads Date, and it should go on working without learning about a new rule. A boolean dependency property, LimitCalendar, defaulting to false, fits how the control already exposes its options, and it can be set from markup or bound like the rest.

The rule itself should exist once. If I write the comparisons a second time in CalSetDate, the two routes can drift apart. So I move them into a small private method, ClampToBounds, which takes a date and returns it adjusted, first against StartDate and then against EndDate. Focus loss uses it too. The order matches the existing one, so if someone sets the bounds the wrong way round, EndDate still wins. The comparisons stay strict, so a date equal to either bound is left alone. Focus loss now assigns Date even when nothing needs adjusting, but ReadDate or its sibling has just assigned it anyway, and an equal value does not trigger the change callback.

Clamping the pick alone would be correct but unpleasant: the user would click 15 December and see 1 January appear. The WPF Calendar has DisplayDateStart and DisplayDateEnd for this, so OpenCalendar hands it the bounds each time it opens. Doing it at opening means bounds changed between two openings are picked up. When the option is off I pass null to both, so a control that has the option turned off later does not keep an old range. That assumes the markup sets no display range of its own, which is probably so but should be checked.

The opening date needs care, because the Calendar widens its display range to include whatever is selected. OpenCalendar begins with ReadDate, which parses the text without applying bounds, so a typed date outside the range would stretch the calendar around itself. With the option on I clamp Date straight after the parse. The last fallback, today, has the same problem when EndDate is unset and StartDate lies in the future, so it is clamped too and the calendar opens on StartDate. The EndDate fallback is already a bound and needs nothing.

I keep the clamp in CalSetDate even with the range set. Enter commits whatever is selected, and the bounds could change while the popup is open, so the final assignment is the place that makes the guarantee. A null selection passes through untouched and still clears Date.

Take StartDate 1 Jan 2024 and a calendar selection of 15 Dec 2023. At present Date becomes 15 Dec 2023. With LimitCalendar true, CalSetDate yields 1 Jan 2024, and with it false the result is 15 Dec 2023 as before. Or take EndDate 31 Mar 2024 with 10 Apr 2024 typed when the calendar opens: today the calendar selects 10 April, while with the option on Date and the selection are both 31 March.

Tests should pin those two cases with the option both on and off, a pick exactly on each bound, a null selection, and an empty box whose StartDate is in the future. One more should open the popup with the option on, turn it off, reopen, and confirm that the display range is gone. The typed route deserves a check on both sides of the range, since its comparisons move. The comments that say a calendar pick is never clamped have to be corrected as well.

@@ -4,7 +4,8 @@
  * is parsed when the text box loses focus, by ReadDate or, for non-default formats,
  * ReadDateUsingDateFormat. The parsed date is then clamped to StartDate/EndDate, and an empty
  * result is replaced by OriginalDate or Settings.StartDate. The calendar path writes Date straight
- * from its selection. Any change to Date redraws the text through OnDateChanged, and both paths
+ * from its selection, or clamped to the same bounds when LimitCalendar is true. Any change to
+ * Date redraws the text through OnDateChanged, and both paths
  * finish by raising the bubbling DateChanged event.
  */
 using System;
@@ -24,8 +25,12 @@
         /// </summary>
         public static DependencyProperty DateProperty = DependencyProperty.Register(nameof(Date), typeof(DateTime?), typeof(DateSelectionBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnDateChanged));
         /// <summary>
-        /// StartDate and EndDate are optional bounds applied only on focus loss; a date picked in
-        /// the calendar is not clamped.
+        /// When true, the popup calendar offers and returns only dates from StartDate to EndDate.
+        /// </summary>
+        public static DependencyProperty LimitCalendarProperty = DependencyProperty.Register(nameof(LimitCalendar), typeof(bool), typeof(DateSelectionBox), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// StartDate and EndDate are optional bounds applied on focus loss; a date picked in the
+        /// calendar is clamped only when LimitCalendar is true.
         /// </summary>
         public static DependencyProperty StartDateProperty = DependencyProperty.Register(nameof(StartDate), typeof(DateTime?), typeof(DateSelectionBox), new FrameworkPropertyMetadata(null));
         public static DependencyProperty EndDateProperty = DependencyProperty.Register(nameof(EndDate), typeof(DateTime?), typeof(DateSelectionBox), new FrameworkPropertyMetadata(null));
@@ -49,6 +54,7 @@
         public DateTime? Date { get => (DateTime?)GetValue(DateProperty); set => SetValue(DateProperty, value); }
         public DateTime? StartDate { get => (DateTime?)GetValue(StartDateProperty); set => SetValue(StartDateProperty, value); }
         public DateTime? EndDate { get => (DateTime?)GetValue(EndDateProperty); set => SetValue(EndDateProperty, value); }
+        public bool LimitCalendar { get => (bool)GetValue(LimitCalendarProperty); set => SetValue(LimitCalendarProperty, value); }
         public DateFormat DateFormat { get => (DateFormat)GetValue(DateFormatProperty); set => SetValue(DateFormatProperty, value); }
         public DateTime? OriginalDate { get => (DateTime?)GetValue(OriginalDateProperty); set => SetValue(OriginalDateProperty, value); }
         public bool IsNull { get => (bool)GetValue(IsNullProperty); set => SetValue(IsNullProperty, value); }
@@ -171,18 +177,7 @@
             // Assigning Date refreshes the text through OnDateChanged.
             if (Date != null)
             {
-                if (StartDate != null)
-                {
-                    var startDate = (DateTime)StartDate;
-                    if (Date < startDate)
-                        Date = StartDate;
-                }
-                if (EndDate != null)
-                {
-                    var endDate = (DateTime)EndDate;
-                    if (Date > endDate)
-                        Date = EndDate;
-                }
+                Date = ClampToBounds(Date.Value);
             }
             // An empty or invalid entry falls back to OriginalDate, then to Settings.StartDate
             // unless IsNull permits a null date.
@@ -275,6 +270,8 @@
             // The current text is parsed first so the calendar opens on what the user typed;
             // otherwise it opens on EndDate, or on today when that is also unset.
             ReadDate();
+            if (LimitCalendar && Date.HasValue)
+                Date = ClampToBounds(Date.Value);
             if (Date.HasValue)
             {
                 CalendarBox.SelectedDate = Date;
@@ -289,9 +286,15 @@
             }
             else
             {
-                CalendarBox.SelectedDate = DateTime.Now.Date;
-                CalendarBox.DisplayDate = DateTime.Now.Date;
-            }
+                var today = DateTime.Now.Date;
+                if (LimitCalendar)
+                    today = ClampToBounds(today).Date;
+                CalendarBox.SelectedDate = today;
+                CalendarBox.DisplayDate = today;
+            }
+            // Set on every opening so that changed bounds, or a cleared LimitCalendar, take effect.
+            CalendarBox.DisplayDateStart = LimitCalendar ? StartDate : null;
+            CalendarBox.DisplayDateEnd = LimitCalendar ? EndDate : null;
             CalendarPopUp.IsOpen = true;
         }
 
@@ -300,11 +303,24 @@
             CalSetDate();
         }
 
+        private DateTime ClampToBounds(DateTime date)
+        {
+            // An unset bound does not limit; EndDate wins if the bounds are the wrong way round.
+            if (StartDate.HasValue && date < StartDate.Value)
+                date = StartDate.Value;
+            if (EndDate.HasValue && date > EndDate.Value)
+                date = EndDate.Value;
+            return date;
+        }
+
         private void CalSetDate()
         {
-            // The popup's child must be the Calendar control. Its selection replaces Date without
-            // StartDate/EndDate clamping, and a null selection clears Date.
-            Date = ((System.Windows.Controls.Calendar)CalendarPopUp.Child).SelectedDate;
+            // The popup's child must be the Calendar control. Its selection replaces Date, clamped
+            // to StartDate/EndDate only if LimitCalendar is true; a null selection clears Date.
+            var picked = ((System.Windows.Controls.Calendar)CalendarPopUp.Child).SelectedDate;
+            if (LimitCalendar && picked.HasValue)
+                picked = ClampToBounds(picked.Value);
+            Date = picked;
             SetDateText();
             CalendarPopUp.IsOpen = false;
             var newEventArgs = new RoutedEventArgs(DateChangedEvent, this);
